Operators can add credits to a firm's pool, but cannot safely take back a mistaken grant: a negative amount larger than the balance drives it below zero. Let CreditPoolAsync accept negative amounts as corrections that remove at most what is left, never leaving either balance below zero.

CreditPoolAsync upserts the pool row. With no row, it inserts the two amounts as given; with a row, it adds each amount to the matching remaining balance. Nothing looks at the sign, so a negative amount already acts as a subtraction, but an unbounded one. With 10 ingestion credits remaining, an amount of -15 computes -5. For a firm without a pool, an amount of -5 proposes a row holding -5. A table constraint may reject such values, which still has to be checked, but then the operator gets a failure instead of a correction.

I floor the results with greatest(..., 0) inside the same statement. Reading the balance first and trimming the amount in C# would leave a gap in which consumption could change it. A where clause on the update could refuse an oversized correction, but the method returns a plain Task, so the refusal would be silent. Taking back whatever is left fits that signature and the purpose of undoing a grant that may be partly spent.

The floor belongs in both branches. The proposed row needs it for a firm with no pool, and the update needs it on the sum. The update must keep adding the raw parameters: excluded would hold the floored amount, so -4 would become 0 and take nothing back. After the change, 10 with -15 gives 0, 10 with -4 gives 6, and 10 with 5 still gives 15. One side effect is deliberate: a balance that is already negative, say -5, ends at 0 after a credit of 3, where today it ends at -2.

Existing callers pass 10 and 2, then 5 and 0, and those still add up to 15 and 2. Tests should pin a partial correction, an oversized one, a correction for a firm without a pool, and a mixed call: -15 and 3 against balances of 10 and 2 should leave 0 and 5, since the balances are floored separately.

@@ -16,6 +16,11 @@
         _uow = uow;
     }
 
+    /// <summary>
+    /// Adds credits to the firm pool, or takes them back when an amount is negative. The two
+    /// balances move independently and neither ends below zero; a correction larger than the
+    /// balance removes only what is left.
+    /// </summary>
     public Task CreditPoolAsync(
         string accountingTenantId,
         int ingestionCredits,
@@ -23,13 +28,16 @@
         CancellationToken ct)
     {
         // The first credit for a firm creates its pool row with the given amounts. Later credits
-        // add to the current balances, so 10 remaining plus a credit of 5 leaves 15.
+        // add to the current balances, so 10 remaining plus a credit of 5 leaves 15. A negative
+        // amount stops at zero, so 10 remaining with a correction of -15 leaves 0, and a
+        // correction for a firm without a pool stores 0. The update adds the raw parameters
+        // because excluded holds the floored amounts and would lose the correction.
         const string sql = """
             insert into accounting_processing_pools (accounting_tenant_id, remaining_ingestion_credits, remaining_reprocess_credits)
-            values (@AccountingTenantId, @IngestionCredits, @ReprocessCredits)
+            values (@AccountingTenantId, greatest(@IngestionCredits, 0), greatest(@ReprocessCredits, 0))
             on conflict (accounting_tenant_id) do update set
-                remaining_ingestion_credits = accounting_processing_pools.remaining_ingestion_credits + @IngestionCredits,
-                remaining_reprocess_credits = accounting_processing_pools.remaining_reprocess_credits + @ReprocessCredits,
+                remaining_ingestion_credits = greatest(accounting_processing_pools.remaining_ingestion_credits + @IngestionCredits, 0),
+                remaining_reprocess_credits = greatest(accounting_processing_pools.remaining_reprocess_credits + @ReprocessCredits, 0),
                 updated_utc = now();
             """;
         return _uow.Connection.ExecuteAsync(new CommandDefinition(sql, new
